A request's time-out window is measured from the wrong moment whenever code assigns the `Send` flag. Every assignment of `Send`, including `false` or a repeated `true`, resets `SendTime` to the current time. That pushes `__LifeUntil` forward. A request that is put back in the queue, or marked sent twice, can keep extending its own deadline and may never expire.

The window should start at creation until the request is actually sent. After that it should start at the moment the flag changes from not sent to sent. Other assignments should leave the deadline alone.

The deadline of a request comes from two values. `__LifeUntil` returns `m_SendTime.Add(TimeOut)`, and `SendUntil` returns `m_TimeCreated.Add(m_WaitForSend)`. `m_TimeCreated` is written once in the constructor. `m_SendTime` can change through two routes: the public `SendTime` setter, and a side effect of the `Send` setter. That side effect is the weak point.

Today the `Send` setter stores the flag and then unconditionally runs `SendTime = DateTime.Now`. The inline comment admits that this happens "even an assignment of false". So the start of the time-out window is not the moment the request went out. It is the moment of the last assignment to the flag, whatever the value was and whatever the flag held before.

The transmit loop in the connection code spins on `while (!request.Send)` and then sets `request.Send = true` once the 1024-byte send budget allows. That path assigns `true` once, after the flag was `false`, so it gets the intended stamp. Any other code that clears the flag to requeue a request, or writes `true` again for bookkeeping, silently moves the deadline. That includes code that reacts to `if (!request.Send)`.

Take a request created at 10:00:00 with the default 15-second time-out, sent at 10:00:02. Both the present and the intended behaviour give `__LifeUntil` = 10:00:17. Now suppose some code writes `Send = true` again at 10:00:10. The present setter restamps and the deadline becomes 10:00:25, although nothing new was transmitted. Or suppose the request is cleared with `Send = false` at 10:00:20 while it waits to be resent. The present setter gives 10:00:35, and a request cycling through that state every few seconds would never reach its deadline.

The constructor also leans on the side effect. It runs `Send = false` purely so that `SendTime` gets a value, then reads `DateTime.Now` a second time for `m_TimeCreated`. The two clocks that `__LifeUntil` and `SendUntil` use therefore start from two separate readings. They are normally a hair apart, but they are not guaranteed to be equal, even though the comments describe the unsent `SendTime` as "the creation time".

The fix I want is narrow. The `Send` setter stamps `SendTime` only on the transition from not sent to sent, that is when `value` is true and `m_Send` is still false. It then stores the flag. Repeating `true` changes nothing. Clearing to `false` keeps the last real send time. A later genuine resend, going from false to true again, restamps, which is correct, because the reply is then awaited for the new transmission.

Because the setter no longer stamps on `false`, the constructor must set the initial window itself. I read `DateTime.Now` once into `m_TimeCreated` and assign the same value straight into `m_SendTime`, before clearing the flag. This makes "before sending, SendTime is the creation time" literally true. It also gives `SendUntil` and `__LifeUntil` one shared base. The `Send = false` line stays, so the flag is still explicitly initialised. It no longer touches the time, since `value` is false and the guard does not fire.

I considered two alternatives that the code suggests. One is to have the transmit loop write `SendTime` itself and drop the side effect from the setter entirely. That would move the responsibility into every caller that marks a request sent. Any caller that forgets would leave the window anchored at creation, so a slow queue would time requests out before they were ever transmitted. Keeping the stamp inside the setter but tying it to the state change keeps the one correct caller working unchanged.

The other alternative is to reset `SendTime` back to `m_TimeCreated` when the flag is cleared. That would make a requeued request expire relative to its creation. But then a request that was legitimately sent late would lose its window the moment it was requeued. It would also look expired before the resend even happens. Leaving `SendTime` at the last real send is the more conservative choice, and it is what the property name says.

The public `SendTime` setter stays as it is. Code that deliberately assigns a time keeps full control, and the `Send` setter still goes through it when stamping, so any behaviour hung on that property remains on the same path. `TimeOut`, `SendUntil`, `CreateRequest` and the `Length`/`RequestData` handling are untouched. The send-buffer accounting in the connection code, which adds and subtracts `request.Length`, sees exactly the same numbers.

Callers will notice the following. Assigning `Send = false`, or assigning `Send = true` while it is already true, no longer changes `SendTime` or `__LifeUntil`. A freshly constructed request reports `SendTime` equal to its creation moment, the same value `SendUntil` builds on. The first false-to-true assignment still stamps the current time, as before.

Edge cases follow from the guard. A request whose flag is set to true twice in quick succession gets the first stamp only. A request toggled false then true gets a new stamp on the second transition. Someone who writes `SendTime` directly and then sets `Send = true` on an unsent request will have the value overwritten, exactly as today. If they set `Send = true` when it is already true, their value now survives, where today it would have been overwritten.

The comments need to follow the code. The note inside the `Send` setter that describes stamping on every assignment becomes false and is rewritten. The `__LifeUntil` comment should say that after the first send, `SendTime` is the time of the last change from not sent to sent. The field comment on `m_SendTime` gets a line saying it holds the creation time until the request goes out. In the constructor, the remark that `Send = false` "sets SendTime to the creation moment" is no longer true and is replaced.

A test should pin down four things. After construction, `SendTime` equals the moment `SendUntil` is based on when the wait is zero. Setting `Send = true` changes `SendTime`. Setting `Send = true` a second time, or `Send = false` afterwards, leaves `SendTime` and `__LifeUntil` unchanged. A false-to-true toggle after a clear moves them forward again.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Sendezeitpunkt der Nachricht
+        /// Holds the creation time until the request is actually sent.
         /// </summary>
         private DateTime m_SendTime;
 
@@ -137,10 +138,14 @@
             }
             set
             {
+                // Only the change from not sent to sent stamps SendTime with the current time.
+                // Assigning true again or clearing the flag keeps the time of the last actual
+                // send, so reassigning the flag cannot push __LifeUntil further out.
+                if (value && !m_Send)
+                {
+                    SendTime = DateTime.Now;
+                }
                 m_Send = value;
-                // Setting Send also stamps SendTime with the current time, so __LifeUntil counts
-                // from the last assignment, even an assignment of false.
-                SendTime = DateTime.Now;
             }
         }
 
@@ -227,7 +232,8 @@
             {
                 // Send time plus time-out. For example, sent at 10:00:00 with the default 15 s
                 // time-out, this gives 10:00:15. Before sending, SendTime is the creation time set
-                // by the constructor.
+                // by the constructor; afterwards it is the moment Send last changed from false to
+                // true.
                 return m_SendTime.Add(TimeOut);
             }
         }
@@ -303,12 +309,16 @@
             Command = command;
             Parameters = parameters;
 
-            // Besides clearing the flag, this sets SendTime to the creation moment.
+            // One clock reading serves as creation time and as the start of the time-out window
+            // until the request is sent, so SendUntil and __LifeUntil share the same base.
+            m_TimeCreated = DateTime.Now;
+            m_SendTime = m_TimeCreated;
+
+            // The flag starts cleared; clearing it does not touch SendTime.
             Send = false;
 
             m_TimeOut = timeOut;
             m_WaitForSend = waitForSend;
-            m_TimeCreated = DateTime.Now;
 
             RequestData = CreateRequest();
             // Length is the byte count of the encoded request. It is later subtracted from the
